Screen blending always treats the color bytes of a source buffer as straight color and multiplies them by the source alpha. If a buffer already holds premultiplied pixels, alpha is applied twice and translucent areas come out too dark. Let whoever creates the screen compositor say that its source buffers are premultiplied, and have every overload that reads a source buffer, including the value-plus-alpha one, blend them correctly. Solid packed colors and destinations stay straight. Compositors created the way they are today must give exactly the same results as now.

The screen compositor accepts a source buffer in four overloads: packed ints onto packed ints, four-byte pixels onto four-byte pixels, four-byte pixels onto three-byte pixels, and value-plus-alpha pairs onto a single channel. In each of them, once the mask has been applied and transparent pixels skipped, the color is multiplied by the source alpha using (x*y+0xFF)>>8. That is right only if the buffer holds straight color. Nothing in the class lets a caller say otherwise, since its only constructor takes no arguments.

Premultiplied pixels are an ordinary thing to have on this platform, because bitmap surfaces commonly store color that way. When such a buffer arrives here, the multiplication runs a second time on color that already contains its alpha. Fully opaque pixels hide the mistake, because multiplying by 255 gives the same byte back, so only translucent pixels and soft edges go wrong.

Take a half-transparent white pixel. Stored straight it is color 255 with alpha 128, and the present arithmetic gives (255*128+255)>>8, which is 128. Stored premultiplied, the same pixel is color 128 with alpha 128, and the present arithmetic gives (128*128+255)>>8, which is 64. Screened over opaque black, where a + b − ab leaves the source term alone, the first ends at 128 and the second at 64, although both describe the same pixel. With the source declared premultiplied, the 128 goes into the screen untouched and both agree.

The mask needs no special treatment. As the header comment says, the source is scaled by the mask when the mask is below 255, and that covers color as well as alpha. For premultiplied pixels this is exactly the right way to apply coverage. With mask 128, the premultiplied pixel above becomes color 64 and alpha 64. Today the next multiplication takes the color down to (64*64+255)>>8, which is 16. If that step is left out, it stays at 64, half of the 128 that full coverage gives. So the fix belongs after the mask scaling and the zero-alpha skip, at the multiplication itself and nowhere else.

I make the choice at construction instead of adding an argument to the blending methods. Those methods are overrides, so their signatures belong to the base class, and an extra overload declared only here would probably be out of reach for code holding the compositor through that base type. The program does keep one of these objects in a table of blend mode compositors, created with no arguments, which fits a per-object setting well. The setting is held in a readonly field, so an instance cannot change its interpretation halfway through a page.

Converting premultiplied buffers to straight color before blending is the alternative the code suggests, and I reject it. It needs a division per channel and a temporary copy or a change to the caller's buffer, and it loses precision at low alpha, only for this class to multiply the alpha straight back in. Using the bytes directly is both cheaper and more exact.

The setting covers only buffers. The overloads that take one packed color keep multiplying, because a color handed over as a single int is a value the caller composes and there is no sign that it comes from a premultiplied surface. Destinations also keep their present reading: the header comment says those with an alpha channel are divided back by the combined alpha, so what they store is straight. Changing that would alter the output layout, which is a separate matter. I spell both limits out in the constructor's documentation, so nobody expects the flag to reach further than it does.

The parameterless constructor stays and hands false to the new one. With false, each of the four places takes the branch that holds the multiplication exactly as it stands now, so the existing construction compiles unchanged and produces the same bytes. The comment that explains the premultiply with its 255 and 128 examples moves into that branch, since it no longer describes every path. The header comment also needs a sentence, because it says both sides are always premultiplied.

The value-plus-alpha overload is easy to overlook, because its locals are named differently: there t1 is the value, ln is the alpha, and the product goes into ll. The same rule applies. A value of 128 with alpha 128 over a gray destination of 100 currently yields a source term of 64 and a screen result of 64 + 100 − 25, which is 139. Declared premultiplied, the source term is 128 and the result is 128 + 100 − 50, or 178, the same as straight 255 with alpha 128 gives.

Pixels with zero alpha are still skipped in both modes. In well-formed premultiplied data a zero alpha means zero color, so nothing is lost, and the skip also keeps the later divisor nonzero, as the comment beside it says. Malformed data, where a color byte exceeds its alpha, is passed through without clamping here; the screen of two bytes stays within a byte, but the division by combined alpha further on has to hold its result to 255, which I still need to confirm before relying on it.

The cost is one predictable test of a field per blended pixel, and the premultiplied path saves a multiplication per channel. Splitting each loop into two versions would avoid the test, but it would duplicate long bodies that have to stay in step, and I do not think that trade is worthwhile.

Tests should pin down equivalence first: for each of the four overloads, a straight pixel blended by a default compositor and its premultiplied counterpart blended by a premultiplied one should match, with white at alpha 128 as the base case. They should also check mask 128, where the source term must be 64 and not 16, a zero-alpha pixel that leaves the destination alone, and solid colors giving identical output in both modes.

@@ -5,6 +5,8 @@
  * overload follows the same path: skip pixels whose mask byte is 0, scale the source by the mask
  * when it is below 255, skip pixels whose alpha is then 0, premultiply both sides and combine with
  * a + b − ab. Destinations with an alpha channel are then divided back by the combined alpha.
+ * A source buffer declared premultiplied at construction skips the source half of the premultiply;
+ * packed solid colors and destinations always hold straight color.
  * Products use (x*y+255)>>8 as an integer approximation of x*y/255.
  */
 #pragma warning disable 1591
@@ -16,8 +18,25 @@
 	/// </summary>
 	internal class AssemblyManager : TeltanexSettings
 	{
+		/// <summary>
+		/// True when the color bytes of source buffers are already multiplied by their alpha.
+		/// </summary>
+		private readonly bool sourcePremultiplied;
+
 		public AssemblyManager()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a compositor for source buffers of either alpha convention. Pass true when the
+		/// color (or gray) bytes of every source buffer are already multiplied by their alpha, and
+		/// false when they are straight, which is what the parameterless constructor assumes.
+		/// Packed solid colors and destination buffers are always read as straight.
+		/// </summary>
+		public AssemblyManager(bool sourcePremultiplied)
+		{
+			this.sourcePremultiplied = sourcePremultiplied;
 		}
 
 		/// <summary>
@@ -66,11 +85,22 @@
 					// After scaling, a transparent source has nothing to add, and skipping here
 					// also keeps the divisor used further down nonzero.
 					if (sa == 0x00) continue;
-					// Premultiply the source color by its alpha; for example, 255*255 gives 255
-					// and 128*255 gives 128 under (x*y+255)>>8.
-					t1 = (byte)((sr * sa + 0xFF) >> 8);
-					t2 = (byte)((sg * sa + 0xFF) >> 8);
-					t3 = (byte)((sb * sa + 0xFF) >> 8);
+					// A premultiplied source already carries its alpha, and the mask has scaled
+					// color and alpha alike, so its channels enter the screen as they are.
+					if (sourcePremultiplied)
+					{
+						t1 = sr;
+						t2 = sg;
+						t3 = sb;
+					}
+					else
+					{
+						// Premultiply the source color by its alpha; for example, 255*255 gives 255
+						// and 128*255 gives 128 under (x*y+255)>>8.
+						t1 = (byte)((sr * sa + 0xFF) >> 8);
+						t2 = (byte)((sg * sa + 0xFF) >> 8);
+						t3 = (byte)((sb * sa + 0xFF) >> 8);
+					}
 					_a = (byte)((topOffset[scopeSession + _i] >> 24) & 0xFF);
 					_r = (byte)((topOffset[scopeSession + _i] >> 16) & 0xFF);
 					_g = (byte)((topOffset[scopeSession + _i] >> 8) & 0xFF);
@@ -209,9 +239,18 @@
 						sa = (byte)((sa * cachePtr[bridgeManager + _i] + 0xFF) >> 8);
 					}
 					if (sa == 0x00) continue;
-					t1 = (byte)((sr * sa + 0xFF) >> 8);
-					t2 = (byte)((sg * sa + 0xFF) >> 8);
-					t3 = (byte)((sb * sa + 0xFF) >> 8);
+					if (sourcePremultiplied)
+					{
+						t1 = sr;
+						t2 = sg;
+						t3 = sb;
+					}
+					else
+					{
+						t1 = (byte)((sr * sa + 0xFF) >> 8);
+						t2 = (byte)((sg * sa + 0xFF) >> 8);
+						t3 = (byte)((sb * sa + 0xFF) >> 8);
+					}
 					_r = topOffset[scopeSession + 4 * _i];
 					_g = topOffset[scopeSession + 4 * _i + 1];
 					_b = topOffset[scopeSession + 4 * _i + 2];
@@ -353,9 +392,18 @@
 					}
 					if (sa == 0x00) continue;
 
-					ll = (byte)((sr * sa + 0xFF) >> 8);
-					lm = (byte)((sg * sa + 0xFF) >> 8);
-					ln = (byte)((sb * sa + 0xFF) >> 8);
+					if (sourcePremultiplied)
+					{
+						ll = sr;
+						lm = sg;
+						ln = sb;
+					}
+					else
+					{
+						ll = (byte)((sr * sa + 0xFF) >> 8);
+						lm = (byte)((sg * sa + 0xFF) >> 8);
+						ln = (byte)((sb * sa + 0xFF) >> 8);
+					}
 					_r = topOffset[scopeSession + 3 * _i];
 					_g = topOffset[scopeSession + 3 * _i + 1];
 					_b = topOffset[scopeSession + 3 * _i + 2];
@@ -473,7 +521,15 @@
 					// ln carries the source alpha in this overload, so a pixel whose scaled alpha
 					// is 0 is skipped.
 					if (ln == 0x00) continue;
-					ll = (byte)((t1 * ln + 0xFF) >> 8);
+					// A premultiplied value already includes ln and is used as it is.
+					if (sourcePremultiplied)
+					{
+						ll = t1;
+					}
+					else
+					{
+						ll = (byte)((t1 * ln + 0xFF) >> 8);
+					}
 					_l = topOffset[scopeSession + _i];
 					lg = (byte)((_l * sa + 0xFF) >> 8);
 					// Screen of the premultiplied source value ll over the destination value,
